Achievements and leaderboard scores are lost whenever they cannot be sent at the moment they are earned. If a player is signed out and reaches a score that unlocks an achievement, the unlock is silently dropped and never reaches Google Play Games, even after a later sign-in. A report that fails while signed in, for example when the network is down, is dropped too. Progress that could not be sent should be remembered across app restarts and delivered automatically once the player signs in or a later report succeeds. Players should not lose achievements for playing offline or signed out.

Today every report hinges on one check. `UnlockAchievement` and `SetScore` each look at `Social.localUser.authenticated`. If it is false they do nothing at all. If it is true they call `Social.ReportProgress` or `Social.ReportScore` with an empty callback, so a `false` result is ignored. The header comment says this openly: calls made before sign-in are dropped.

For scores there is partial cover. After a successful `Authenticate`, `Login` calls `SetScore(ScoreManager.highScore)`, so the best score is pushed once the player signs in. There is no such cover for achievements. Achievements are keyed by exact score in `UnlockAchivementCheck`, so each one fires only at the single moment the score lands on a listed value. If that moment comes while the player is signed out, the achievement is never reported again.

A player who once declined sign-in has the flag set to 1 by `SetLoginStatus(false)`, so `CheckLogin` stops auto sign-in. That player plays signed out until they tap the leaderboard or achievements button. Everything they unlock in the meantime is gone.

What I want is a small persistent outbox. When a report cannot be sent, either because nobody is authenticated or because the callback reports failure, it goes into PlayerPrefs. After a successful sign-in the outbox is drained. It is also drained after any live report succeeds, since that success shows the connection works again.

PlayerPrefs is the natural store because the class already keeps its login flag there, and the outbox has to survive restarts. I use two new keys, `CS_PENDING_ACHIEVEMENTS` and `CS_PENDING_SCORE`, and leave `CS_IS_LOGGED_IN` and its 0/1 meaning untouched. Pending achievements are held as a comma-separated string of ids, with a list loaded and saved around each change. Play Games achievement ids are base64-like strings without commas, so the separator is safe. Empty pieces and duplicates are skipped when reading, so a repeated unlock of the same id queues it only once.

For scores only the best unsent value matters to a leaderboard. `QueueScore` keeps the maximum and ignores anything not larger than what is already stored. When a score report succeeds, the pending value is cleared if it is not above the score just sent. A pending score higher than the reported one stays queued.

I considered reusing the existing, never-called `IsAchievementAlreadyUnlocked`, which reads a per-id PlayerPrefs flag, and skipping reports for achievements the device already sent. I leave it alone. That flag would be per device, not per account. If a different account signs in, its achievements would wrongly be skipped. Re-reporting an unlocked achievement at 100 is harmless on the service side, so deduplication is not worth that risk here.

The public surface stays the same. Callers still use `UnlockAchievement(id)`, `SetScore(score)`, `ShowLeaderBoard` and `ShowAchievement`, and `SocialService.Instance.UnlockAchivementCheck()` and `SocialService.SetScore(score)` from the score manager keep compiling and behaving the same when signed in and online.

The actual sending moves into two private helpers, `ReportAchievement(id, flushOnSuccess)` and `ReportScore(score, flushOnSuccess)`. On success they remove the item from the outbox. On failure they put it back. The flag stops recursion. A live report from a public method passes true, so one success drains the outbox. The drain itself passes false, so a success inside the drain does not start another drain. I chose a parameter rather than a static "flushing" field because it makes the intent visible at each call site and needs no reset logic if a callback never arrives.

`Login` changes slightly. It used to call `SetScore(ScoreManager.highScore)`. Now it calls `ReportScore` with the larger of the high score and any pending score, passing false, and then drains pending achievements. The high score is still reported after every fresh sign-in, exactly as before. A better pending score, if one somehow exists, wins. Calling `SetScore` there would instead trigger a full drain on success while I also drain explicitly, which would send every achievement twice.

Two examples. Take a listed achievement at score 10, say id A. Suppose the player is signed out when `ScoreManager.score` becomes 10. Today `UnlockAchievement(A)` sees `authenticated` false and returns, so A is lost for good. With the change, A is written to the pending-achievements key. When the player later taps Leaderboard, `Login` authenticates, reports the high score and calls `ReportProgress(A, 100.0)`. On success A is removed from the key.

Second example: the player is signed in but offline and finishes with 25. Today `ReportScore(25, …)` fails and the callback ignores it. The score reaches the leaderboard only if it is the high score and the player goes through a fresh `Authenticate` later. With the change, 25 is stored as the pending score. The next live report that succeeds, even an achievement, drains the outbox and sends 25. A later successful report of 30 clears the pending 25 because 25 is not above 30.

Edge cases. Two live successes in quick succession can each start a drain before the first drain's callbacks remove items, so some ids may be sent twice. That is harmless for 100 percent progress and for leaderboard scores. A failure inside a drain simply leaves the item queued. Because `QueueAchievement` checks for the id first, re-queuing an id already present does not touch storage.

`LogOut` keeps the outbox on purpose. Whatever was earned on this device is delivered to whoever signs in next. I note that beside the sign-out call, since it now matters for shared devices. The callbacks are probably delivered on Unity's main thread by the Play Games plugin, which PlayerPrefs requires. That still has to be checked against the plugin version in use. Each write calls `PlayerPrefs.Save()` so a crash right after queuing does not lose the item. The header comment has to be corrected, because "calls made before sign-in are dropped" is no longer true.

A test should pin down several things. Signed out, `UnlockAchievement` stores the id exactly once even if called twice. `SetScore` while signed out keeps only the maximum: 20, then 15, leaves 20. A successful report of a score at or above the pending one deletes the pending key, while a lower one leaves it. After authentication the pending ids are reported and removed only on a successful callback. A drain triggered by a successful report does not itself trigger another drain.

@@ -2,7 +2,9 @@
  * Wraps Google Play Games sign-in, leaderboard and achievement reporting, and screenshot sharing.
  * Start activates the platform and, if the saved flag allows, signs in without asking. The show
  * methods sign in on demand and fall back to an error popup. Reports are sent only while the local
- * user is authenticated, so calls made before sign-in are dropped.
+ * user is authenticated. Achievements and scores that cannot be sent, because nobody is signed in or
+ * the report fails, are kept in PlayerPrefs and sent again after the next sign-in or the next report
+ * that goes through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
 	public static SocialService Instance;
 
+	// Reports that could not be sent yet survive restarts in these PlayerPrefs keys.
+	private const string PENDING_ACHIEVEMENTS_KEY = "CS_PENDING_ACHIEVEMENTS";
+	private const string PENDING_SCORE_KEY = "CS_PENDING_SCORE";
+	private const char PENDING_SEPARATOR = ',';
+
 	void Awake()
 	{
 		if (Instance == null)
@@ -65,9 +72,11 @@
 						SetLoginStatus(true);
 						success.Invoke(true);
 
-						// After a successful sign-in the saved high score is reported, which
-						// covers scores earned while signed out.
-						SetScore(ScoreManager.highScore);
+						// After a successful sign-in the saved high score, or a better one that
+						// could not be sent, is reported together with any queued achievements,
+						// which covers progress earned while signed out.
+						ReportScore(Mathf.Max(ScoreManager.highScore, GetPendingScore()), false);
+						FlushPendingAchievements();
 					}
 					else
 					{
@@ -89,12 +98,30 @@
 {	
 	if (Social.localUser.authenticated)
 	{		
-		Social.ReportProgress(id, 100.0, success =>
+		ReportAchievement(id, true);
+	}
+	else
+	{
+		// Kept until the next sign-in or the next report that goes through.
+		QueueAchievement(id);
+	}
+}
+
+private static void ReportAchievement(string id, bool flushOnSuccess)
+{
+	Social.ReportProgress(id, 100.0, success =>
+		{
+			if (success)
 			{
-				
-			});
-		
-	}
+				RemovePendingAchievement(id);
+				if (flushOnSuccess)
+					FlushPendingReports();
+			}
+			else
+			{
+				QueueAchievement(id);
+			}
+		});
 }
 ///////////////////////////////////////////////////////// score
 
@@ -102,11 +129,29 @@
 {
 	if (Social.localUser.authenticated)
 	{		
-		Social.ReportScore(score, "YOUR_LEADERBOARD_ID", success =>
+		ReportScore(score, true);
+	}
+	else
+	{
+		QueueScore(score);
+	}
+}
+
+private static void ReportScore(int score, bool flushOnSuccess)
+{
+	Social.ReportScore(score, "YOUR_LEADERBOARD_ID", success =>
+		{
+			if (success)
 			{
-				
-			});
-	}
+				ClearPendingScore(score);
+				if (flushOnSuccess)
+					FlushPendingReports();
+			}
+			else
+			{
+				QueueScore(score);
+			}
+		});
 }
 //////////////////////////////////////////////////////// LeaderBoard
 	
@@ -159,6 +204,7 @@
 {
 		SetLoginStatus(false);
 
+		// Unsent reports stay queued and go to whoever signs in next on this device.
 		PlayGamesPlatform.Instance.SignOut();
 }
 ///////////////////////////////////////////////////// login Status
@@ -180,6 +226,90 @@
 private static bool IsAchievementAlreadyUnlocked(string id)
 {		
 		return PlayerPrefs.GetInt(id, 0) == 1;
+}
+
+////////////////////////////////////////////////// pending reports
+
+private static void FlushPendingReports()
+{
+	int pendingScore = GetPendingScore();
+	if (pendingScore > 0)
+		ReportScore(pendingScore, false);
+
+	FlushPendingAchievements();
+}
+
+private static void FlushPendingAchievements()
+{
+	// Each report removes its id from the queue only when it goes through, so a failed one
+	// stays for the next attempt.
+	foreach (string id in GetPendingAchievements())
+		ReportAchievement(id, false);
+}
+
+private static int GetPendingScore()
+{
+	return PlayerPrefs.GetInt(PENDING_SCORE_KEY, 0);
+}
+
+private static void QueueScore(int score)
+{
+	// Only the best unsent score matters for the leaderboard.
+	if (score > GetPendingScore())
+	{
+		PlayerPrefs.SetInt(PENDING_SCORE_KEY, score);
+		PlayerPrefs.Save();
+	}
+}
+
+private static void ClearPendingScore(int reportedScore)
+{
+	if (PlayerPrefs.HasKey(PENDING_SCORE_KEY) && GetPendingScore() <= reportedScore)
+	{
+		PlayerPrefs.DeleteKey(PENDING_SCORE_KEY);
+		PlayerPrefs.Save();
+	}
+}
+
+private static List<string> GetPendingAchievements()
+{
+	List<string> ids = new List<string>();
+	string stored = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS_KEY);
+	if (string.IsNullOrEmpty(stored))
+		return ids;
+
+	foreach (string id in stored.Split(PENDING_SEPARATOR))
+	{
+		if (id.Length > 0 && !ids.Contains(id))
+			ids.Add(id);
+	}
+	return ids;
+}
+
+private static void SavePendingAchievements(List<string> ids)
+{
+	if (ids.Count == 0)
+		PlayerPrefs.DeleteKey(PENDING_ACHIEVEMENTS_KEY);
+	else
+		PlayerPrefs.SetString(PENDING_ACHIEVEMENTS_KEY, string.Join(PENDING_SEPARATOR.ToString(), ids.ToArray()));
+	PlayerPrefs.Save();
+}
+
+private static void QueueAchievement(string id)
+{
+	List<string> ids = GetPendingAchievements();
+	if (!ids.Contains(id))
+	{
+		ids.Add(id);
+		SavePendingAchievements(ids);
+	}
+}
+
+private static void RemovePendingAchievement(string id)
+{
+	List<string> ids = GetPendingAchievements();
+	if (ids.Remove(id))
+		SavePendingAchievements(ids);
 }
 
 
